Parsing a molecule into an execution chain is all or nothing: every atom gets a cap. A caller who wants to run only part of a network has to build a second molecule.

Let a caller say which atoms take part when parsing. Links to atoms left out should count as absent, and those atoms should not be reported as lost. Existing parse calls must keep covering the whole molecule.

Leaving atoms out creates unconnected ports, so neither parsing an out-of-line atom with no outgoing links nor building the backward chain over an unfed input may fail.

The public Parse walks the molecule's atom array and creates a cap for each entry without any condition. The only selection it offers is on links: one that is not Enabled is passed over. So a caller who wants to run a part of the network can cut links, but cannot keep an atom from getting a cap. Cutting links also means changing the molecule itself, which is a poor way to ask a question about it, especially if another chain is built from the same molecule.

What I want is a choice made per call. A second public Parse takes a Predicate over atoms, placed after the molecule, and the present signature stays and passes null for it. Null means that no filter applies, so a caller of the four-argument form goes through the same atom loop and the same link loop as before. A predicate suits this better than a list of atoms because callers can select by type, by membership in a set, or by anything else, and System is already imported.

The filter belongs at the very top of the atom loop, before the cap is created. At that point a rejected atom costs nothing: no cap, no wiring to the error hub, no entry in the table, and nothing in the loop body touches its kernel. It also settles what lost should say. Only caps can be reported there, so an atom that the caller leaves out on purpose never shows up as one that went missing. The predicate is asked once per atom, which matters if somebody passes one that is slow or keeps state.

Links have to follow. The present code translates both ends with table[l.From as Atom] and table[l.To as Atom], and an indexer on a Dictionary throws KeyNotFoundException for a missing key. Once atoms can be absent from the table, the first enabled link that touches one would end the parse. I check both ends with ContainsKey and pass over the link if either is missing. Asking the table rather than the predicate a second time keeps the two loops consistent by construction.

I make that check only when a filter is given. Without one, a link whose end is not among the molecule's atoms points to a broken molecule, and today that surfaces as an exception at the lookup. Dropping such links quietly in a full parse would hide a real fault, so the full parse keeps failing there. With a filter, the code does not tell a foreign atom from a rejected one, and I accept that.

Take a molecule with atoms A, B and D and enabled links A to D and B to D. Today there are three caps and two translated links, whatever the caller wants. With a filter that rejects B, the loop makes caps for A and D only. The link from A passes the check, the link from B fails it because B has no table entry, and one link is left. With null in place of the filter, the result is three caps and two links again.

Leaving atoms out also reaches the private Parse. For a cap whose kernel is OutOfLine it clears the flag and then loops over linksFrom[chain[i]], which needs an entry for that cap. Suppose S is out of line and feeds only A, and the filter rejects A. S then has no outgoing link, so it probably has no entry in linksFrom, and the indexer throws KeyNotFoundException. Whether such a cap gets this far depends on how Chain treats caps without links, but I do not want the parse to rest on that.

With TryGetValue and a continue, S keeps its place and its flag stays false. That is the right outcome by the rule of the loop itself, which looks for a target with a lower index than the cap: with no targets there is nothing that feeds back. This does reach full parses too. An out-of-line atom with no enabled outgoing link can now get through this step where it would have thrown. I regard that as part of the same need, since an unconnected output means the same thing however it came about.

The backward chain has the matching problem on inputs. BuildBackPass goes through every port j of chain[i].Prev and runs a foreach over chain[i].Prev[j]. If D has inputs 0 and 1, fed by A and B, and B is left out, slot 1 is probably null, because no link fills it. The foreach then throws NullReferenceException at j equal to 1. With the null check, port 0 is stitched as before, and port 1 is passed over because there is no edge to reverse.

I considered filling empty slots with zero-length arrays when the tables are made instead, which would also satisfy this loop. But Prev is there for whoever runs the chain, and such code may well test a slot for null to recognise an unconnected port. Guarding the one reader that needs it changes less. DynamicXProp and StaticXProp both call BuildBackPass with a chain, a molecule and themselves, and that signature does not move.

There is one limit for callers to know. The OutOfLine flag lives on the kernel, not on the cap, so two chains parsed from one molecule share it, and the later parse decides its value. That is already so for two full parses, but partial parsing makes it more tempting. It should also be checked that the kernels themselves cope with an input that nothing feeds, since a caller can now produce that easily.

Tests should pin down a few things. The four-argument Parse and the new form with null give chains of the same shape. Rejecting B in the A, B, D example gives no cap for B, and B is absent from lost. An out-of-line atom whose only target is rejected parses without an exception and ends with its flag false. BuildBackPass on the partial chain completes, and the twin of D has an edge only for port 0. Finally, a predicate that counts its calls should see each atom exactly once.

@@ -1,7 +1,8 @@
 /*
  * Turns a Molecule's graph of atoms and links into an ExecutionChain of caps (C) for a forward
- * pass, and builds the matching backward chain. The public Parse wraps each atom in a cap and
- * indexes enabled links by destination (linksTo) and by source (linksFrom). It then hands off to a
+ * pass, and builds the matching backward chain. The public Parse wraps each atom in a cap, or only
+ * the atoms that the caller's filter accepts, and indexes the enabled links between them by
+ * destination (linksTo) and by source (linksFrom). It then hands off to a
  * private Parse that splits memory links into their own caps, moves feedback out-of-line caps to
  * the tail, folds each set of caps joined by cycles into one CHOP twin, and wraps
  * signal-length-sensitive kernels. Last, it writes each cap's Prev and Next port tables. The two
@@ -25,11 +26,29 @@
         PortDependences defaultDependency;
 
         /// <summary>
-        /// Each atom gets one cap, kept in table so that links can be translated from atoms to
-        /// caps. Disabled links are skipped, so they produce no edge in either dictionary. lost
-        /// receives whatever the Chain constructor reports.
+        /// Parses the whole molecule: every atom gets a cap. lost receives whatever the Chain
+        /// constructor reports.
         /// </summary>
         public static ExecutionChain<C> Parse(Molecule m, bool addZ, ErrorReportHub errorHub, out List<C> lost)
+        {
+            return Parse(m, null, addZ, errorHub, out lost);
+        }
+
+        /// <summary>
+        /// Parses the part of the molecule made of the atoms that keep accepts; a null keep
+        /// accepts every atom. keep is asked once per atom. Each accepted atom gets one cap, kept
+        /// in table so that links can be translated from atoms to caps. Disabled links and links
+        /// that touch a left-out atom are skipped, so they produce no edge in either dictionary.
+        /// lost receives whatever the Chain constructor reports; left-out atoms have no cap and
+        /// are never among them.
+        /// The IsOutOfLine flag is kept on the kernel, so chains parsed from the same molecule
+        /// share it and the latest parse decides its value.
+        /// </summary>
+        public static ExecutionChain<C> Parse(Molecule m
+                                            , Predicate<Atom> keep
+                                            , bool addZ
+                                            , ErrorReportHub errorHub
+                                            , out List<C> lost)
         {
             #region 1 chain caps from atoms
             Atom[] atoms = m.Atoms;
@@ -38,6 +57,12 @@
             int cnt = m.Count;
             for (int i = 0; i < cnt; i++)
             {
+                // A left-out atom gets neither a cap nor a table entry, and its kernel is not
+                // touched.
+                if (keep != null && !keep(atoms[i]))
+                {
+                    continue;
+                }
                 C c = new C();
 		// Only caps that implement ErrorReportProvider are wired to the hub; the same check is
 		// repeated for every C created below.
@@ -63,6 +88,15 @@
             {
                 if (l.Enabled)
                 {
+                    // With a filter, a link that touches a left-out atom is dropped like a
+                    // disabled one. Without a filter both ends must be in table, and the lookups
+                    // below throw if one is not.
+                    if (keep != null
+                        && (!table.ContainsKey(l.From as Atom)
+                            || !table.ContainsKey(l.To as Atom)))
+                    {
+                        continue;
+                    }
                     Link<C, C> link =
                         new Link<C, C>(table[l.From as Atom], l.FromPort
                                      , table[l.To as Atom], l.ToPort, l);
@@ -115,8 +149,15 @@
                 if (c.Kernel is OutOfLine)
                 {
                     ((OutOfLine)(object)chain[i].Kernel).IsOutOfLine = false; 
-                    // This lookup requires every out-of-line cap to have an entry in linksFrom.
-                    foreach (Link<C, C> l in linksFrom[chain[i]])
+                    // An out-of-line cap without outgoing links, for example because its targets
+                    // were left out of the parse, feeds nothing back. It keeps its place and its
+                    // flag stays cleared.
+                    List<Link<C, C>> outgoing;
+                    if (!linksFrom.TryGetValue(chain[i], out outgoing))
+                    {
+                        continue;
+                    }
+                    foreach (Link<C, C> l in outgoing)
                     {
                         if (chain.IndexOf(l.To.Target) < i)
                         {
@@ -653,6 +694,12 @@
                     {
                         for (int j = 0; j < chain[i].Prev.Length; j++)
                         {
+                            // Nothing feeds this input, for example because its source was left
+                            // out of the parse, so there is no edge to reverse.
+                            if (chain[i].Prev[j] == null)
+                            {
+                                continue;
+                            }
                             foreach (End<C> e in chain[i].Prev[j])
                             {
                                 if (e.Target.Twin.Prev == null)
